When a resolution is accepted, its slot value should tell a reviewer what became of each conflicted file, and today it can mislead. A conflicted file whose name git prints in quoted form is recorded under that form and then never matched, so the slot claims the resolution equals the original. Even with plain names, nothing shows that a file simply went back to main and lost the original's work. Record conflicted files by their real paths, keep the printed diff command pasteable for unusual names, and state per conflicted file which side it ended up matching.

The slot value is the evidence attached to a resolution acceptance, and its most useful part concerns the conflicted files, because that is where somebody made a decision by hand. Two things are wrong with that part today. One is a false statement that appears for certain file names, the other is a missing fact that matters for every conflict.

The false statement starts in ApplyAsync. After the squash it asks git for the unmerged files with `diff --name-only --diff-filter=U` and splits the output on newlines. In that mode git does not always print the path itself: with default settings, names containing non-ASCII characters, quotes or control characters come out wrapped in double quotes with escapes. That printed form goes into the file list as if it were the path.

SlotValueAsync later hands the same strings back to git as pathspecs after `--`. A quoted, escaped string matches no file, and git does not treat an unmatched pathspec in `diff` as an error. It succeeds with empty output, and Numstat turns empty output into "none (the resolution equals the original in these files)". So a lookup that found nothing is reported as proof of equality.

Take a conflict in `docs/über.md`, where the worker settles the file by keeping main's text. Under the present lines the recorded name is `"docs/\303\274ber.md"`, the numstat call returns no rows, and the slot says `changed   none (the resolution equals the original in these files)`. That is the reverse of what happened. With the new lines the recorded name is `docs/über.md`, git returns a row such as 2, 5 and that path, and the slot says `changed   docs/über.md +2 -5`.

The missing fact shows up with ordinary names. Suppose `src/a.cs` conflicts and the worker takes main's version wholesale. The present slot prints something like `changed   src/a.cs +4 -9`, which looks the same as a careful merge of both sides. The one comparison made is against the original commit, so a reviewer cannot tell that nothing of the original remains in the file. The resolution already carries BaseCommit, the main it was applied onto, so a second comparison against that commit answers the question.

With both comparisons available, each conflicted file falls into one of four cases. It differs from both sides, it differs only from the original and therefore equals main, it differs only from main and therefore equals the original, or it appears in neither comparison. I put this on a new `settled` line after `changed`, so the lines in front keep their place and their labels. For the example above it reads `settled   src/a.cs: equals main (the original's change is not in it)`.

I keep the wording for the first case at "differs from both" and do not call it merged. A file can differ from both because git combined the harmless hunks while the worker took one side for the conflicting one. Numstat cannot tell that apart from a thoughtful merge, and the slot should claim no more than was measured.

The fourth case needs care. A content conflict means the two sides differ, so a file that was really looked up normally differs from at least one of them. Absence from both usually means the name matched nothing, as it will for resolutions recorded with quoted names before this change. It can also happen legitimately in a rename conflict, where the old path exists on neither side and the worker leaves it out. I report it as being in neither comparison, and the `changed` line no longer claims equality when it has no rows and some file is missing from the main comparison too.

For reading the names I prefer `-z` to setting `core.quotePath` to false. The setting only stops the escaping of non-ASCII bytes; a quote or a tab in a name would still be quoted. With `-z` git terminates each path with a NUL and prints it unchanged. I also considered unescaping the quoted form on our side, but that means maintaining a small parser for something git can simply not do. A trailing line break after the last NUL is dropped, in case the process runner adds one; the paths themselves are not trimmed.

The numstat call uses `-z` as well, so both ends speak of the same names, and each row is split into at most three fields so that a tab inside a path survives. It also turns rename detection off. With `-z` a detected rename is written as an empty path followed by two separate records, and a rename between two conflicted files would hide one of them. With detection off, every row carries exactly one path, which the lookup per file depends on.

Real paths have a consequence for the `diff` line, which prints a command meant to be copied. Names are joined there with a bare space, so `docs/release notes.md` already breaks into two arguments today. I wrap any name containing more than letters, digits and a few safe punctuation marks in single quotes, with an embedded quote written the POSIX way. Ordinary names print exactly as before. On a shell with other quoting rules an embedded apostrophe may still need a manual touch, which I accept.

Failures stay separate. If the comparison with the original fails, `changed` keeps its present text, `unmeasured (git diff --numstat exit …)`, and `settled` says the same, since one side alone cannot place a file. If only the comparison with main fails, `changed` is still reported from its rows and only `settled` is unmeasured. The price is one more git call for an acceptance with conflicts and a known commit; a clean resolution or an unknown commit runs no numstat, as now.

For the rest of the program little moves. SlotValueAsync and ApplyAsync keep their signatures, and the static path helpers that the accept service and the orchestrator call are not involved. The recorded list is still a list of strings, only with real names in it, and the refreshed note about conflicts shows those names too. Any test double that answers the unmerged query with newline-separated names probably has to answer with NUL-terminated ones instead, and I still have to check whether something reads the slot value line by line and expects a fixed count.

Tests should pin the behaviour against a real temporary repository, because the fault lies in what git prints. One conflict on `docs/über.md` should record that exact path and report its counts. Further cases should settle a file as main, as the original and as a mixture, and check the wording for each. A resolution recorded with an escaped name should come out as being in neither comparison and must not claim equality, and a name with a space should appear quoted in the printed command.

@@ -130,8 +130,9 @@
     /// already has a commit, a kept dirty tree or a lane already committed on
     /// top of a recorded resolution return the recorded resolution. The
     /// original's range is proven first. Conflicted files are recorded with
-    /// the resolution and left in the tree; a failed merge without conflicts
-    /// is reset and reported, and an empty squash is rejected.
+    /// the resolution under their exact repository paths and left in the tree;
+    /// a failed merge without conflicts is reset and reported, and an empty
+    /// squash is rejected.
     /// </summary>
     public async Task<PhaseResolution> ApplyAsync(TurnResolutionTarget target, PhaseDetail phase, int phaseNumber,
         string worktreePath, List<string> refreshed, List<string> warnings, CancellationToken ct)
@@ -189,10 +190,10 @@
 
         await RequireOriginalRangeAsync(taskRef, context.TaskNumber, target, warnings, ct);
         var merge = await runGit(["merge", "--squash", target.OriginalCommit], worktreePath, ct);
-        var unmerged = await runGit(["diff", "--name-only", "--diff-filter=U"], worktreePath, ct);
-        var files = unmerged.Success
-            ? unmerged.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            : [];
+        // -z: the names are handed back to git later, so they must be the
+        // paths themselves and not git's quoted display form.
+        var unmerged = await runGit(["diff", "--name-only", "-z", "--diff-filter=U"], worktreePath, ct);
+        var files = unmerged.Success ? Records(unmerged.Stdout) : [];
         // Not a RESOLUTION conflict: the merge failed without conflicted
         // files — undo whatever it left behind.
         if (!merge.Success && files.Length == 0)
@@ -230,7 +231,9 @@
     /// The slot value every resolution acceptance carries: which original was
     /// carried, how it was applied, the conflicted files, the <c>git diff</c>
     /// command that compares the original with the resolution and, when a
-    /// resolution commit is known, the measured changes in the conflicted files.
+    /// resolution commit is known, the measured changes in the conflicted
+    /// files and, for each of them, whether it ended up as the original, as
+    /// main, or as neither of the two.
     /// </summary>
     public async Task<string> SlotValueAsync(PhaseResolution resolution, string project, string taskRef,
         string resolutionCommit, string repoPath, CancellationToken ct)
@@ -244,16 +247,16 @@
                 : "conflicts none (applied cleanly)",
         };
         var resolved = string.IsNullOrWhiteSpace(resolutionCommit) ? "HEAD" : Short(resolutionCommit.Trim());
-        var paths = resolution.ConflictedFiles.Count > 0 ? " -- " + string.Join(' ', resolution.ConflictedFiles) : string.Empty;
+        var files = resolution.ConflictedFiles;
+        var paths = files.Count > 0 ? " -- " + string.Join(' ', files.Select(ShellWord)) : string.Empty;
         lines.Add($"diff      git diff {Short(resolution.OriginalCommit)} {resolved}{paths}");
-        if (!string.IsNullOrWhiteSpace(resolutionCommit) && resolution.ConflictedFiles.Count > 0)
-        {
-            var numstat = await runGit(
-                ["diff", "--numstat", resolution.OriginalCommit, resolutionCommit.Trim(), "--", .. resolution.ConflictedFiles],
-                repoPath, ct);
-            lines.Add(numstat.Success
-                ? "changed   " + Numstat(numstat.Stdout)
-                : $"changed   unmeasured (git diff --numstat exit {numstat.ExitCode})");
+        if (!string.IsNullOrWhiteSpace(resolutionCommit) && files.Count > 0)
+        {
+            var commit = resolutionCommit.Trim();
+            var toOriginal = await CompareAsync(resolution.OriginalCommit, commit, files, repoPath, ct);
+            var toMain = await CompareAsync(resolution.BaseCommit, commit, files, repoPath, ct);
+            lines.Add("changed   " + Changed(toOriginal, toMain, files));
+            lines.Add("settled   " + Settled(toOriginal, toMain, files));
         }
         return string.Join('\n', lines);
     }
@@ -349,21 +352,77 @@
         return head.Success && sha.Length > 0 ? sha : null;
     }
 
-    /// <summary><c>path +added -deleted</c> per line from <c>git diff --numstat</c>.</summary>
-    private static string Numstat(string stdout)
-    {
-        var parts = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => line.Split('\t'))
-            .Where(f => f.Length >= 3)
-            .Select(f => $"{f[2]} +{f[0]} -{f[1]}")
+    /// <summary>
+    /// Compares the conflicted files of one side with the resolution commit.
+    /// Rename detection is off, so that every row carries exactly one path.
+    /// </summary>
+    private async Task<SideComparison> CompareAsync(string side, string resolutionCommit,
+        IReadOnlyList<string> files, string repoPath, CancellationToken ct)
+    {
+        var numstat = await runGit(
+            ["diff", "--numstat", "-z", "--no-renames", side, resolutionCommit, "--", .. files], repoPath, ct);
+        return numstat.Success
+            ? new SideComparison(Numstat(numstat.Stdout), null)
+            : new SideComparison([], $"unmeasured (git diff --numstat exit {numstat.ExitCode})");
+    }
+
+    /// <summary>The rows of <c>git diff --numstat -z</c>.</summary>
+    private static List<FileChange> Numstat(string stdout)
+        => Records(stdout)
+            .Select(record => record.Split('\t', 3))
+            .Where(f => f.Length == 3)
+            .Select(f => new FileChange(f[2], f[0], f[1]))
             .ToList();
-        return parts.Count > 0
-            ? string.Join("; ", parts)
+
+    /// <summary><c>path +added -deleted</c> per file that differs from the original.</summary>
+    private static string Changed(SideComparison toOriginal, SideComparison toMain, IReadOnlyList<string> files)
+    {
+        if (toOriginal.Failure is not null)
+        {
+            return toOriginal.Failure;
+        }
+        if (toOriginal.Changes.Count > 0)
+        {
+            return string.Join("; ", toOriginal.Changes.Select(c => $"{c.Path} +{c.Added} -{c.Deleted}"));
+        }
+        // A file missing from both comparisons was not found, not equal.
+        return toMain.Failure is null && files.Any(file => !toMain.Touches(file))
+            ? "none found, but not every file is in the comparison"
             : "none (the resolution equals the original in these files)";
     }
+
+    /// <summary>Which side each conflicted file matches in the resolution.</summary>
+    private static string Settled(SideComparison toOriginal, SideComparison toMain, IReadOnlyList<string> files)
+        => toOriginal.Failure ?? toMain.Failure ?? string.Join("; ", files.Select(file =>
+            $"{file}: " + (toOriginal.Touches(file), toMain.Touches(file)) switch
+            {
+                (true, true) => "differs from both",
+                (true, false) => "equals main (the original's change is not in it)",
+                (false, true) => "equals the original",
+                (false, false) => "in neither comparison",
+            }));
+
+    /// <summary>The files that differ between one side and the resolution;
+    /// <c>Failure</c> is set when git could not compare them.</summary>
+    private sealed record SideComparison(IReadOnlyList<FileChange> Changes, string? Failure)
+    {
+        public bool Touches(string path) => Changes.Any(c => string.Equals(c.Path, path, StringComparison.Ordinal));
+    }
+
+    private sealed record FileChange(string Path, string Added, string Deleted);
+
+    /// <summary>The NUL-terminated records of a git <c>-z</c> output.</summary>
+    private static string[] Records(string stdout)
+        => stdout.TrimEnd('\r', '\n').Split('\0', StringSplitOptions.RemoveEmptyEntries);
 
     private static string Listed(IReadOnlyList<string> files)
         => files.Count > 0 ? string.Join(", ", files) : "-";
 
+    /// <summary>A path as one word of a printed command, quoted only when needed.</summary>
+    private static string ShellWord(string path)
+        => path.All(c => char.IsLetterOrDigit(c) || "/._-+@".Contains(c))
+            ? path
+            : "'" + path.Replace("'", "'\\''") + "'";
+
     private static string Short(string sha) => sha.Length > 10 ? sha[..10] : sha;
 }
